Converting between floors and toposolids keeps the heights at the shape points but loses the lines that shape the surface between them. Split lines drawn by the user are not carried over in either direction, so the result can fold along a different diagonal than the source. Toposolids rebuilt from their solid geometry fare worse: heights that lie inside the outline are lost, and one curved break edge stops all the following ones from being drawn. The converted element should keep the user's split lines, the inner heights and every straight break line, so its surface matches the source.

The converter treats relief as a bare list of points. For a floor without a slope arrow it reads the slab shape vertices, takes each Position and draws those points on the new toposolid. For a flat toposolid going the other way it does the same onto the new floor. Nothing in either path reads the creases of the source shape, so whatever the user drew between the vertices disappears.

That matters because points alone do not define a folded surface. Take a square with corners (0,0,10), (20,0,11), (20,20,10) and (0,20,11). If the user has drawn a split line from (0,0) to (20,20), the centre is at height 10, because both ends of that line are at 10. If the fold runs along the other diagonal, the centre is at 11. Under the present lines the new element receives only the four corners, and Revit chooses the diagonal itself. The result can therefore be a valley or a ridge whatever the source looked like.

The geometry-based rebuild does know about break lines, but it has two gaps of its own. Its points come only from BuildCurveLoop, which by its comment returns the tessellated boundary points. A height strictly inside the outline never enters that list. The break line loop then looks for exactly two shape vertices near the ends of each edge, and when an inner end was never drawn it finds fewer and moves on.

A pyramid shows this. With corners at height 5 around (0,0) to (10,10) and a peak at (5,5,8), the boundary gives four points, all at 5. Each of the four ridges runs from a corner to the peak, only the corner matches a vertex, the count is 1 and the line is skipped. The new floor comes out flat at 5 and the peak is gone.

The second gap is the early return when a break edge is not a Line. The comment there says it plainly: it ends the lambda, so the remaining break lines of that solid are not drawn. Whether a straight ridge survives then depends on whether a curved edge happens to come before it.

All three losses have one cause: there is no value that stands for points and lines together, so each path carries what it can. I introduce a small private class, Relief, that holds the points and the break lines as pairs of end points. Every path fills one, and a single method draws it. I prefer this to bolting a second list onto each call, because the matching of lines to vertices then exists once and cannot drift between the two directions.

For the slab shape source I read the creases and keep only those of type UserDrawn. Boundary creases come with the outline anyway. Automatic creases are Revit's own answer to the vertices, and turning them into fixed split lines would give the user many lines they never drew. Given the same vertices and the same user lines, Revit probably arrives at the same automatic folds. I take the ends from the crease's vertices rather than from its curve, so they are the same positions that go into the point list.

For the solid geometry source, the edges shared by more than one upward face are the inner ones. I now select them directly by their repeat count, instead of taking everything the earlier filter removed. The old expression also let through outline edges that were dropped only for being too short. That did little harm while these edges served only as line candidates, but now their points are drawn as well, and I do not want extra vertices squeezed in next to a corner. Inner edges no longer than ShortCurveTolerance are left out for the same reason.

The inner edges then contribute their tessellated points after the boundary points, and positions are de-duplicated by X and Y rounded to three decimals, the rule the slope arrow branch already uses. Because the boundary comes first, its point wins where an inner edge meets the outline. For the pyramid, the four corners and the eight ridge ends reduce to five points. The peak at 8 is drawn, all four ridges find two vertices, and the floor keeps its shape.

Curved inner edges now give points but no line. A split line joins two vertices and is straight, so drawing one between the ends of an arc would cut across it. The tessellated points at least bring the heights along the arc. Selecting only Line curves takes the place of the early return, so a curved edge no longer affects its neighbours.

In the drawing method all points go first and the lines second, since a line needs its vertices to exist. I keep the present matching rule: vertices within ShortCurveTolerance of either end, and a line only when exactly two are found. I also keep reading the vertices afresh for each line, because drawing a split line may change the shape's vertices. A line that finds no pair is still skipped silently, since a message would need a new localised text, and that does not belong here.

The slope arrow branch for floors fills only the points. Such a top is a single sloped plane, so there is nothing to fold, and its edge selection stays as it is. The thickness check still receives a plain list of points. It needs nothing more, because a straight line between two vertices cannot go lower than the lower of its ends.

One thing still has to be checked in Revit itself: whether a freshly drawn vertex reports the drawn height closely enough to match within the tolerance. The geometry-based rebuild already depends on this for its break lines, so I am extending an existing assumption rather than making a new one. If it failed, the outcome would be today's behaviour for that line, not an error.

A test model should hold the four-corner square with its diagonal, converted in both directions, checking that the centre is at 10 and that exactly one user-drawn crease exists. It should also hold a hosted pyramid whose peak and four ridges survive, and a hosted shape with both a curved and a straight inner edge, where the straight one is drawn whatever the order. An element with no shape edits should come through with no extra points or lines.

@@ -4,7 +4,8 @@
  * default floor type, toposolid type, delete flag) before ConvertElements runs, and every helper
  * reads them, so Execute must run first. It takes floors and toposolids from the current selection
  * or asks the user to pick them. ConvertElements then handles every floor and then every toposolid
- * inside one transaction. Relief comes either from slab shape vertices or from the upward faces of
+ * inside one transaction. Relief is a set of points with heights and the break lines between them. It
+ * comes either from slab shape vertices and user-drawn split lines or from the upward faces of
  * the element's solid geometry, which BuildCurveLoop also turns into new outlines.
  */
 namespace mprToposolidFloorConverter
@@ -138,12 +139,12 @@
                     bool withModelLine = modelLine != null;
 
                     // A floor with a slope arrow yields points from its top geometry; otherwise
-                    // its slab shape vertices are used.
-                    var reliefPoints = GetFloorReliefPoints(floor, withModelLine);
+                    // its slab shape vertices and user-drawn split lines are used.
+                    var relief = GetFloorRelief(floor, withModelLine);
                     // The toposolid would be rejected if any relief point sits too far below the
                     // floor top for the type's thickness; the floor is reported and left
                     // unchanged.
-                    if (!IsEnoughToposolidTypeThickness(floor, floorHeightOffset, _toposolidType.Id, reliefPoints))
+                    if (!IsEnoughToposolidTypeThickness(floor, floorHeightOffset, _toposolidType.Id, relief.Points))
                     {
                         resultService.Add(
                             string.Format(Language.GetItem("h5"), _toposolidType.Name),
@@ -172,8 +173,9 @@
                     elem.get_Parameter(toposolidHeightOffset).Set(floor.get_Parameter(floorHeightOffset).AsDouble());
 
                     var toposolidSlabShapeEditor = elem.GetSlabShapeEditor();
-                    // Drawing the collected points reproduces the floor relief on the toposolid.
-                    ApplyPoints(toposolidSlabShapeEditor, reliefPoints);
+                    // Drawing the collected points and break lines reproduces the floor relief on
+                    // the toposolid.
+                    ApplyRelief(toposolidSlabShapeEditor, relief);
 
                     successfullyHandledElements.Add(floor.Id);
                 }
@@ -283,17 +285,11 @@
                             floor.get_Parameter(floorHeightOffset).Set(
                                 toposolid.get_Parameter(toposolidHeightOffset).AsDouble());
 
-                            // The toposolid's shape vertices are copied as points onto the new
-                            // flat floor.
-                            var toposolidSlabShapeEditor = toposolid.GetSlabShapeEditor();
-                            var reliefPoints = toposolidSlabShapeEditor.SlabShapeVertices
-                                .OfType<SlabShapeVertex>()
-                                .Select(ssv => ssv.Position)
-                                .ToList();
-
-                            var floorSlabShapeEditor = floor.GetSlabShapeEditor();
-
-                            ApplyPoints(floorSlabShapeEditor, reliefPoints);
+                            // The toposolid's shape vertices and user-drawn split lines are copied
+                            // onto the new flat floor.
+                            var relief = GetSlabShapeRelief(toposolid.GetSlabShapeEditor());
+
+                            ApplyRelief(floor.GetSlabShapeEditor(), relief);
                         }
                     }
 
@@ -333,14 +329,14 @@
         }
 
         /// <summary>
-        /// Returns plan points with heights that describe the floor top, either from its top
-        /// geometry or from its slab shape vertices.
-        /// </summary>
-        private List<XYZ> GetFloorReliefPoints(Floor floor, bool isWithSlopeLine)
+        /// Returns the relief of the floor top, either from its top geometry or from its slab
+        /// shape. A top defined by a slope line is one sloped plane, so it gives points only.
+        /// </summary>
+        private Relief GetFloorRelief(Floor floor, bool isWithSlopeLine)
         {
             if (isWithSlopeLine)
             {
-                var reliefPoints = new List<XYZ>();
+                var relief = new Relief();
                 // Only solids with volume are kept; the identity transform yields geometry in
                 // model coordinates.
                 var floorSolids = floor.get_Geometry(new Options()).GetTransformed(Transform.Identity)
@@ -363,31 +359,74 @@
                         .ToList();
                     // Tessellated points are de-duplicated by X and Y rounded to three decimals,
                     // so of points sharing a plan position only the first is kept.
-                    reliefPoints.AddRange(edges
+                    relief.Points.AddRange(edges
                         .SelectMany(e => e.Tessellate())
                         .DistinctBy(p => (Math.Round(p.X, 3), Math.Round(p.Y, 3))));
                 });
 
-                return reliefPoints;
-            }
-
-            return floor.GetSlabShapeEditor().SlabShapeVertices
+                return relief;
+            }
+
+            return GetSlabShapeRelief(floor.GetSlabShapeEditor());
+        }
+
+        /// <summary>
+        /// Reads the shape vertices and the split lines drawn by the user. Boundary and automatic
+        /// creases are left out, because Revit creates them itself from the outline and vertices.
+        /// </summary>
+        private Relief GetSlabShapeRelief(SlabShapeEditor slabShapeEditor)
+        {
+            var relief = new Relief();
+            relief.Points.AddRange(slabShapeEditor.SlabShapeVertices
                 .OfType<SlabShapeVertex>()
-                .Select(ssv => ssv.Position)
-                .ToList();
-        }
-
-        /// <summary>
-        /// Draws each point on the slab shape; an empty list leaves the shape unchanged.
-        /// </summary>
-        private void ApplyPoints(SlabShapeEditor slabShapeEditor, List<XYZ> reliefPoints)
-        {
-            if (reliefPoints.Count == 0)
+                .Select(ssv => ssv.Position));
+
+            var userCreases = slabShapeEditor.SlabShapeCreases
+                .OfType<SlabShapeCrease>()
+                .Where(c => c.CreaseType == SlabShapeCreaseType.UserDrawn);
+            foreach (var crease in userCreases)
+            {
+                var ends = crease.EndPoints
+                    .OfType<SlabShapeVertex>()
+                    .Select(ssv => ssv.Position)
+                    .ToList();
+
+                if (ends.Count == 2)
+                    relief.BreakLines.Add((ends[0], ends[1]));
+            }
+
+            return relief;
+        }
+
+        /// <summary>
+        /// Draws each point on the slab shape and then the break lines between the resulting
+        /// vertices; a relief without points leaves the shape unchanged.
+        /// </summary>
+        private void ApplyRelief(SlabShapeEditor slabShapeEditor, Relief relief)
+        {
+            if (relief.Points.Count == 0)
                 return;
 
-            foreach (var point in reliefPoints)
+            foreach (var point in relief.Points)
             {
                 slabShapeEditor.DrawPoint(point);
+            }
+
+            // Рисуем линии уклона (если есть)
+            foreach (var (startPoint, endPoint) in relief.BreakLines)
+            {
+                // The vertices are read again for every line, because drawing a split line may
+                // change them. A line is drawn only when exactly two shape vertices lie within
+                // tolerance of its ends.
+                var slabShapeVertices = slabShapeEditor.SlabShapeVertices.OfType<SlabShapeVertex>()
+                    .Where(ssv => startPoint.DistanceTo(ssv.Position) < ShortCurveTolerance ||
+                                  endPoint.DistanceTo(ssv.Position) < ShortCurveTolerance)
+                    .ToList();
+
+                if (slabShapeVertices.Count != 2)
+                    continue;
+
+                slabShapeEditor.DrawSplitLine(slabShapeVertices[0], slabShapeVertices[1]);
             }
         }
 
@@ -415,45 +454,38 @@
                     .Where(e => e.ApproximateLength > ShortCurveTolerance)
                     .ToList();
 
-                // The edges removed by the filter above, de-duplicated, serve as slope break lines
-                // on the new floor.
+                // The edges shared by several upward faces lie inside the outline and serve as
+                // slope break lines on the new floor.
                 var slopeBreakLines = allEdges
-                    .Except(edges)
-                    .Distinct()
+                    .GroupBy(e => e)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .Where(e => e.ApproximateLength > ShortCurveTolerance)
                     .ToList();
 
                 // BuildCurveLoop also returns the tessellated boundary points with their heights,
-                // which become the relief.
+                // which become the outer part of the relief.
                 var curveLoops = BuildCurveLoop(edges, out var reliefPoints);
                 if (curveLoops == null || curveLoops.Count == 0)
                     return;
 
                 var floor = Floor.Create(_doc, curveLoops, floorType, levelId);
                 created = true;
-                var slabShapeEditor = floor.GetSlabShapeEditor();
-
-                ApplyPoints(slabShapeEditor, reliefPoints);
-
-                // Рисуем линии уклона (если есть)
-                foreach (var slopeBreakLine in slopeBreakLines)
-                {
-                    // A break edge that is not a line ends the lambda, so remaining break lines of
-                    // this solid are not drawn.
-                    if (!(slopeBreakLine.AsCurve() is Line))
-                        return;
-
-                    var points = slopeBreakLine.Tessellate();
-                    // A split line is drawn only when exactly two shape vertices lie within
-                    // tolerance of the edge's tessellated points.
-                    var slabShapeVertices = slabShapeEditor.SlabShapeVertices.OfType<SlabShapeVertex>()
-                        .Where(ssv => points.Any(p => p.DistanceTo(ssv.Position) < ShortCurveTolerance))
-                        .ToList();
-
-                    if (slabShapeVertices.Count != 2)
-                        continue;
-
-                    slabShapeEditor.DrawSplitLine(slabShapeVertices[0], slabShapeVertices[1]);
-                }
+
+                // Heights inside the outline are known only from the break edges. Boundary points
+                // go first, so they are the ones kept where a break edge meets the outline.
+                var relief = new Relief();
+                relief.Points.AddRange(reliefPoints
+                    .Concat(slopeBreakLines.SelectMany(e => e.Tessellate()))
+                    .DistinctBy(p => (Math.Round(p.X, 3), Math.Round(p.Y, 3))));
+
+                // A curved break edge gives points only, since a split line is always straight.
+                relief.BreakLines.AddRange(slopeBreakLines
+                    .Select(e => e.AsCurve())
+                    .OfType<Line>()
+                    .Select(l => (l.GetEndPoint(0), l.GetEndPoint(1))));
+
+                ApplyRelief(floor.GetSlabShapeEditor(), relief);
             });
 
             return created;
@@ -536,5 +568,21 @@
 
             return face.ComputeNormal(uv).Z > 0.01;
         }
+
+        /// <summary>
+        /// Surface relief of an element top, carried from the source to the created element.
+        /// </summary>
+        private class Relief
+        {
+            /// <summary>
+            /// Points in model coordinates, each with the height of the surface.
+            /// </summary>
+            public List<XYZ> Points { get; } = new List<XYZ>();
+
+            /// <summary>
+            /// Ends of the straight lines along which the surface is folded.
+            /// </summary>
+            public List<(XYZ StartPoint, XYZ EndPoint)> BreakLines { get; } = new List<(XYZ StartPoint, XYZ EndPoint)>();
+        }
     }
 }
